Automation can replace the source of a Live Script surface and then take a verification screenshot. Replacing the source rebuilds the page, though, and a screenshot requested before the new page has loaded fails at once. Callers can only guess a delay or retry. Please offer a way to ask for the screenshot and have it taken once the page is ready, with a time limit chosen by the caller and optional extra time for the page to paint. If the page fails to load or the surface closes meanwhile, the request should end with a clear error. The existing immediate capture must keep working as it does.

The gap sits between two things the surface already does. `CaptureVisualVerification` checks `_ready` right after `ThrowIfDisposed`, and its comment promises an `InvalidOperationException` and no file when the view is not ready. `_ready` is cleared at the start of each rebuild and comes back only when DocumentLoaded fires or the page sends "ready". So for the whole length of a load, a capture request can only fail.

That matters because the panel code uses both halves for automation: it replaces the source through `ReplaceSourceForAutomation` and takes the picture through `CaptureVisualVerification`. The natural sequence is replace, then capture, and that is the sequence that lands in the window where `_ready` is false. The caller has no signal to wait on, since `_ready` is private, so it is left with a sleep or a retry loop around an exception.

Take a concrete case: a rebuild starts and the page becomes ready 1.5 seconds later. Today a capture asked for at 0.1 seconds evaluates `!_ready` as true and throws immediately. With the new `CaptureVisualVerificationWhenReadyAsync`, given a timeout of 10 seconds and a settle time of 200 milliseconds, the same request stays pending, is released at about 1.5 seconds, waits the further 200 milliseconds and then takes the picture. If the page never becomes ready, the request ends after 10 seconds with a `TimeoutException` that states the limit.

I want this to be an addition and not a change to the existing method. `CaptureVisualVerification` is synchronous and returns void, and a caller may well rely on an immediate refusal. Making it wait would mean blocking the UI thread, which is the very thread the load events need, so the page could never become ready. A separate method returning a `Task` avoids that, and the synchronous one gains only a sentence in its comment pointing to the other.

Polling `_ready` on a timer is the other obvious route. It would work, but it needs an arbitrary interval and cannot tell a slow load from one that has already failed. The places where `_ready` turns true are few, namely the loaded handler and the "ready" message, so a signal completed there is more exact. I route both through one small `MarkReady` method so that setting the flag and releasing the waiters cannot drift apart.

The signal is a `TaskCompletionSource` created only when someone waits, and shared by everyone waiting at that moment. Its result is an `Exception?`: null means the page is ready, anything else is the reason it will not be. I prefer that to faulting the task, because a waiter may already have timed out and gone, and a faulted task with no observer would then surface later as an unobserved exception. With a plain result the leftover signal is harmless.

There are two ways for a wait to become pointless. The first is `LoadHtml` throwing: the catch block logs, resets `_loadingDocument` and rethrows, and no loaded event can be expected for that attempt. I complete the signal with the caught exception there, so a pending capture ends promptly and does not sit out its time limit. The person reading the failure gets the real cause as the inner exception.

The second is `Shutdown`. Its finally block marks the surface disposed and detaches the WebView handlers, so DocumentLoaded can no longer release anyone. Completing the signal with an `ObjectDisposedException` right after `_disposed` is set covers this even when releasing held edits has failed, because the finally block runs either way. Both cases reach the waiter as an `InvalidOperationException` saying that the page did not finish loading, with the cause inside.

A second rebuild during the wait needs no special treatment. The signal is not tied to one particular load, so it stays pending and is released by whichever load gets the page ready. That is what the caller wants, since the picture should show what the surface finally displays. The clock is not restarted, so a stream of rebuilds still cannot hold a request beyond its timeout.

Threads need some care. `CaptureVisualVerification` reads the WebView's size and maps its corners to the screen, which belongs on the UI thread, and I would not assume that a continuation after an await resumes there inside Rhino. The surface already hands work over with `Application.Instance.AsyncInvoke` around `RhinoApp.InvokeOnUiThread`, and I use the same pair here. The outcome travels back through a second completion source, so the caller sees the original exception type from the capture itself.

Queueing also helps with order. In the loaded handler the signal completes before the state push and the page selection have run. Its continuations are asynchronous and the capture is posted to the UI thread afterwards, so it should only run once that handler has returned. Ready still does not mean painted, however, and those scripts are not awaited. That is why the method takes a settle time, zero by default: only the caller knows how heavy its page is, and a fixed constant here would be a guess.

The page can stop being ready again between the signal and the screenshot, for instance if a new rebuild starts during the settle time. I do not loop for this. The capture goes through the existing method, which checks `_ready`, visibility and size afresh, so the worst result is the same refusal a caller gets today and never a picture of a half-loaded page. A closed surface is caught there too, by its `ThrowIfDisposed`.

The timeout covers only the wait for readiness, and the settle time comes on top. A zero timeout on an unready page fails straight away, while on a ready page the timeout is not consulted at all. After the race between signal and delay I test whether the signal has completed, not which task finished first, so a page that gets ready just as the limit expires still counts as ready. The comment also tells callers to await and not block, since blocking the UI thread would stall both the load and the queued capture.

Tests should pin down the outcomes a caller can tell apart: a request made during a load completes and writes the file once the page is ready; a zero timeout on an unready page gives `TimeoutException` and no file; `Shutdown` during a wait ends it at once with an `InvalidOperationException` whose inner exception is `ObjectDisposedException`; two requests waiting together are both released. One more check should confirm that the synchronous capture still refuses immediately while the page is loading.

@@ -61,10 +61,15 @@
         private bool _recovery;
         private bool _disposed;
         /// <summary>
-        /// Gates state pushes and page selection; it is set by DocumentLoaded or by a "ready"
-        /// message from the page, and cleared at the start of each rebuild.
+        /// Gates state pushes, page selection and captures; it is set by DocumentLoaded or by a
+        /// "ready" message from the page, and cleared at the start of each rebuild.
         /// </summary>
         private bool _ready;
+        /// <summary>
+        /// Shared by all captures waiting for the page and null while none waits. A null result
+        /// means the page is ready; an exception is the reason it will not be.
+        /// </summary>
+        private TaskCompletionSource<Exception?>? _readySignal;
         /// <summary>
         /// True from LoadHtml until DocumentLoaded; only in that window may a main-frame navigation
         /// to a navigable URI proceed.
@@ -111,6 +116,7 @@
         /// Screenshots the WebView into a new PNG file at path. The view must be ready, visible,
         /// non-empty and lie wholly on one screen, otherwise an InvalidOperationException is thrown
         /// and no file is written.
+        /// While a page load is still pending, use CaptureVisualVerificationWhenReadyAsync instead.
         /// </summary>
         internal void CaptureVisualVerification(string path)
         {
@@ -183,6 +189,77 @@
         }
 
         /// <summary>
+        /// Waits up to timeout for the page to become ready, allows it the settle time to paint,
+        /// and then captures it under the same conditions as CaptureVisualVerification. Call it on
+        /// the UI thread and await it; blocking that thread would also block the page load.
+        /// </summary>
+        internal async Task CaptureVisualVerificationWhenReadyAsync(string path, TimeSpan timeout, TimeSpan settle = default)
+        {
+            ThrowIfDisposed();
+            await WaitUntilReadyAsync(timeout);
+            if (settle > TimeSpan.Zero)
+                await Task.Delay(settle);
+
+            // The code after an await may run on another thread, so the capture is queued onto the
+            // UI thread and its outcome is carried back to the caller.
+            var captured = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Application.Instance.AsyncInvoke(() =>
+                RhinoApp.InvokeOnUiThread(new Action(() =>
+                {
+                    try
+                    {
+                        CaptureVisualVerification(path);
+                        captured.SetResult(true);
+                    }
+                    catch (Exception caught)
+                    {
+                        captured.SetException(caught);
+                    }
+                })));
+            await captured.Task;
+        }
+
+        /// <summary>
+        /// Returns at once when the page is ready. Otherwise it waits for whichever load gets the
+        /// page ready, and throws if the time runs out, a load fails or the surface is shut down.
+        /// </summary>
+        private async Task WaitUntilReadyAsync(TimeSpan timeout)
+        {
+            if (_ready) return;
+            var signal = _readySignal ??=
+                new TaskCompletionSource<Exception?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Task.WhenAny(signal.Task, Task.Delay(timeout));
+            // Checking the signal itself lets a page that is ready right at the limit still count.
+            if (!signal.Task.IsCompleted)
+                throw new TimeoutException(
+                    $"Live Script did not finish loading within {timeout.TotalSeconds:0.###} seconds.");
+
+            var failure = await signal.Task;
+            if (failure is not null)
+                throw new InvalidOperationException(
+                    "Live Script could not be captured because its page did not finish loading.", failure);
+        }
+
+        /// <summary>
+        /// Opens the _ready gate and releases the captures waiting for it.
+        /// </summary>
+        private void MarkReady()
+        {
+            _ready = true;
+            CompleteReadyWait(null);
+        }
+
+        /// <summary>
+        /// Ends the current wait, if any; a later wait starts with a new signal.
+        /// </summary>
+        private void CompleteReadyWait(Exception? failure)
+        {
+            var signal = _readySignal;
+            _readySignal = null;
+            signal?.TrySetResult(failure);
+        }
+
+        /// <summary>
         /// FileMode.CreateNew makes the call fail if path already exists, so an existing file is
         /// never overwritten. If writing fails after the file was created, the partial file is
         /// deleted. If opening fails, created stays false and nothing is deleted. The original
@@ -353,6 +430,8 @@
             {
                 _log.Error("live_script_load_failed", ex, ("selection_overlay", _selectionOverlay));
                 _loadingDocument = false;
+                // No loaded event follows a failed LoadHtml, so waiting captures end here.
+                CompleteReadyWait(ex);
                 throw;
             }
         }
@@ -412,7 +491,7 @@
             if (_selectionOverlay)
                 NativeTransparency.Apply(_webView);
             _loadingDocument = false;
-            _ready = true;
+            MarkReady();
             var document = DocumentOrNull();
             // With the document closed the page is marked ready but receives no state.
             if (document is null) return;
@@ -507,7 +586,7 @@
                     case "ready":
                         // The page can announce readiness itself, so scripts may start before
                         // DocumentLoaded fires.
-                        _ready = true;
+                        MarkReady();
                         ApplySelectedPage();
                         publicState = PublicState(document);
                         break;
@@ -718,6 +797,8 @@
             finally
             {
                 _disposed = true;
+                // With the handlers detached nothing else would release a waiting capture.
+                CompleteReadyWait(new ObjectDisposedException(nameof(LiveScriptWebSurface)));
                 _webView.DocumentLoading -= OnDocumentLoading;
                 _webView.DocumentLoaded -= OnDocumentLoaded;
                 _webView.OpenNewWindow -= BlockNewWindow;
